Each function collection for the palette has its functions hidden until a caller sets ShowInPalette on them. The only way to do that today is one function at a time, as the form setup does. Showing a whole group, such as all of trigonometry or all of the base operations, takes one assignment per function. Every new function added to a collection also needs a new line in every place that shows that group. Each collection should let a caller show or hide all of its functions in one call. Individual flags should still work as they do now.

Each of the four collections, BaseMathFunctions, Trigonometry, Integrals and Exponential, exposes its functions as get-only properties. It also exposes them through Functions, which builds a fresh array on every call from those same property instances. The header comment says that ShowInPalette is never set here, so a function stays out of the palette until a caller sets the flag. The form setup does exactly that: it assigns true to Max, Mod, Mult, Pow, Sqrt, Summ, Integral and Exp one by one.

The gap is that the unit the palette cares about is often the whole collection, but the only switch is per function. Showing all of BaseMathFunctions takes ten assignments, one per property in Functions. Trigonometry needs four and Integrals needs two. When someone later adds a function to a collection, every caller that meant "show this whole group" has to learn about the new property. Otherwise the new button silently stays hidden. The collection already knows its full membership through Functions, so it is the natural owner of a bulk switch.

I want each collection to offer SetShowInPalette(bool show). It walks Functions and assigns the flag to every entry. Because Functions returns the same instances the properties hold, the header's own point applies: a flag set through the array is visible through Sin, Summ and the rest. Iterating Functions is the right source because its order and membership are already the definition of the collection's buttons. A function added to the array is covered with no further change.

I choose a method over a bool property on purpose. A ShowAllInPalette property would need a getter, and there is no honest answer when some functions are shown and others are not. These collections are also set up like designer components in the form, so a readable and writable property would probably get serialized. That could write a collection-wide false after the individual flags are set. A method avoids both problems.

The other option the code suggests is a single extension method on IFunctionCollection, since all four classes implement it and share the same shape. That would rest on the interface declaring Functions, which it probably does, but that still has to be checked. A small method in each class relies only on what this file defines. It also keeps each collection readable on its own. The four bodies are identical, but they are four lines each.

Edge cases are simple. Integrals has two functions and Exponential three, and the loop handles any length, including an empty array. Calling the method does not lock anything: a later per-function assignment still wins, because the method only writes the flags once. Order matters only in the ordinary way. If a caller shows a group and then hides Tg, Tg is hidden. If a caller hides Tg and then shows the group, Tg is shown. The method does not touch ImageIndex, Name or the order of Functions, so buttons keep their positions.

Here is an example. With a new Trigonometry and the present code, a caller who wants the whole group visible writes four lines for Sin, Cos, Tg and Ctg. After the change, trigonometry.SetShowInPalette(true) leaves Sin.ShowInPalette, Cos.ShowInPalette, Tg.ShowInPalette and Ctg.ShowInPalette all true, and reading them through Functions gives the same four values. Another example: after the form sets Max true on BaseMathFunctions, a call to SetShowInPalette(false) leaves Max, and every other of the ten functions, false.

Besides the four methods, the header comment has to change. It currently says a function appears only after a caller sets the flag, which is still true. It should also say that the flag can be set for a whole collection at once, so readers find the new route. Nothing existing changes. No property is renamed, Functions keeps its order, and every current assignment in the form still compiles and does what it does today.

A test should build a BaseMathFunctions, call SetShowInPalette(true), and check that every entry of Functions and the individual properties such as Summ and Mod report true. It should then call SetShowInPalette(false) and check that all report false. A second case should show Integrals as a group, hide IndefiniteIntegral afterwards, and check that Integral stays visible while IndefiniteIntegral does not. That pins down that per-function flags still take precedence when set later.

@@ -4,7 +4,8 @@
  * argument slot with '#', so the count of '#' is the number of argument rows a node gets: "#+#"
  * gives two, "sin #" gives one. Functions builds a new array on each call, but from the same
  * property instances, so a flag set on a property such as Sin shows through Functions.
- * ShowInPalette is not set here, so a function appears in the palette only after a caller sets it.
+ * ShowInPalette is not set here, so a function appears in the palette only after a caller sets it,
+ * either on the function itself or for a whole collection at once through SetShowInPalette.
  */
 using MEEL.MathTree.MetaData;
 
@@ -36,6 +37,18 @@
         /// This order decides the order of this collection's buttons in the palette.
         /// </summary>
         public MathFunction[] Functions => new[] { Summ, Diff, Mult, Div, Pow, Sqrt, Max, Min, Fact, Mod };
+
+        /// <summary>
+        /// Shows or hides every function of this collection in the palette at once, through the
+        /// same instances the properties return.
+        /// </summary>
+        public void SetShowInPalette(bool show)
+        {
+            foreach (MathFunction function in Functions)
+            {
+                function.ShowInPalette = show;
+            }
+        }
     }
 
     public class Trigonometry : IFunctionCollection
@@ -48,6 +61,18 @@
         public MathFunction Ctg { get; } = new MathFunction("ctg", "ctg #");
 
         public MathFunction[] Functions => new[] { Sin, Cos, Tg, Ctg };
+
+        /// <summary>
+        /// Shows or hides every function of this collection in the palette at once, through the
+        /// same instances the properties return.
+        /// </summary>
+        public void SetShowInPalette(bool show)
+        {
+            foreach (MathFunction function in Functions)
+            {
+                function.ShowInPalette = show;
+            }
+        }
     }
 
     public class Integrals : IFunctionCollection
@@ -64,6 +89,18 @@
         public MathFunction IndefiniteIntegral { get; } = new MathFunction("indefiniteIntegral", "\u222b # d#");
 
         public MathFunction[] Functions => new[] { Integral, IndefiniteIntegral };
+
+        /// <summary>
+        /// Shows or hides every function of this collection in the palette at once, through the
+        /// same instances the properties return.
+        /// </summary>
+        public void SetShowInPalette(bool show)
+        {
+            foreach (MathFunction function in Functions)
+            {
+                function.ShowInPalette = show;
+            }
+        }
     }
 
     public class Exponential : IFunctionCollection
@@ -75,5 +112,17 @@
         public MathFunction Log { get; } = new MathFunction("log", "log #");
 
         public MathFunction[] Functions => new[] { Exp, Ln, Log };
+
+        /// <summary>
+        /// Shows or hides every function of this collection in the palette at once, through the
+        /// same instances the properties return.
+        /// </summary>
+        public void SetShowInPalette(bool show)
+        {
+            foreach (MathFunction function in Functions)
+            {
+                function.ShowInPalette = show;
+            }
+        }
     }
 }
